Loading the three reward slots of an activity-point row is written out by hand for every slot, once in the text reader and again in the binary reader. The slot count and the type, id, value order are therefore repeated in many near-identical lines, where one wrong index or swapped line would quietly load a wrong reward. Please rework slot loading so that the count and each reader's field order are stated in one place. Existing tables must load exactly as they do now, and the public column names, properties and reader signatures must stay as they are.

Both readers end with the same shape of code. They allocate an array of three ActPointItem objects, then for index 0, 1 and 2 they create the object and assign type, id and value. That is four statements per slot, twelve per reader and twenty-four in total, plus two allocations with a literal 3. The only things that vary are the index and, in the text reader, the column name passed to GetInt.

Nothing is wrong with the values loaded today; I checked each index against its column name and they agree. The weakness is that the agreement is held together by careful typing. In the text reader a slot number appears twice on each assignment, once as the array index and once inside the name, as in actPointItem[1].id with _KEY_actPointItem_1_id. If those two ever drift apart, the code still compiles and the row still loads, only with the wrong reward in it.

The binary reader is more delicate, because its calls carry no name at all. The comment above it says that values are taken by position and that moving one call shifts every field after it. With nine slot calls in a row that look almost alike, a swapped pair is hard to spot in review. Writing the type, id, value sequence once for that reader leaves a single short place to compare with the layout.

So I want each slot to read itself. ActPointItem gains one method per source: the text one takes the slot's column names, and the binary one takes just the file and makes three consecutive GetInt calls. The two outer readers then keep only a loop that creates a slot and asks it to load. The text and binary field orders remain separate statements, since one is a choice of names and the other is a stored layout, but they now sit next to each other in the class whose fields they fill.

For the text side the loop needs to get from a slot index to three names. Building the name from the index, along the lines of "actPointItem_" plus the number plus "_type", would be shorter, but it would bypass the public _KEY_ fields and leave two sources for the same header text. It would also allocate strings for every row. I prefer a private table whose entries are made of the existing fields, so those fields remain the only spelling of the headers and anyone who uses them elsewhere is unaffected.

That table has one trap. C# runs static field initialisers in the order they are written, so a table placed above the _KEY_ fields would capture nulls, and every slot lookup would then be made with a null name. It has to follow the last of them, _KEY_actPointItem_2_value. I put that constraint in its comment, because a later tidy-up that moves private fields to the top would otherwise break loading without any compile error.

The table's length also becomes the slot count for both readers. It may look odd that the binary reader sizes its array from a list of text column names, but the two forms describe the same row, and a separate constant would be one more number to keep in step with the list. The comment on the actPointItem property says a full read always holds exactly three entries. That stays true, and I extend it to say where the three comes from.

Take a text row whose slot 1 columns hold type 2, id 200 and value 6. The present lines create actPointItem[1] and fill it from _KEY_actPointItem_1_type, _KEY_actPointItem_1_id and _KEY_actPointItem_1_value, giving 2, 200 and 6. In the new loop, i equal to 1 picks the second table entry, which holds those same three names in that order, and the slot again ends up with 2, 200 and 6. The lookups even happen in the same sequence as before.

For the binary form, suppose the nine ints after the six scalars are 1, 100, 5, 2, 200, 6, 3, 300, 7. Today slot 0 gets 1, 100, 5, slot 1 gets 2, 200, 6 and slot 2 gets 3, 300, 7. The loop runs three times and each pass consumes three ints, so it assigns the same values and takes the same nine ints from the file. The row total of 15 in the comment therefore still holds, which matters because one int too many or too few would probably misplace whatever is read next.

I also want to keep the intermediate state unchanged. Today the new array is assigned to the property first, then each slot is created and stored before its fields are filled. If GetInt were to throw partway through, the object would be left with a partly filled array. Collecting the slots in a local array and assigning it at the end would be neater, but it would change what is left behind in that case, so the loop follows the existing order. A key-only read on a new instance still leaves actPointItem null, as the property comment promises.

The new methods on ActPointItem are internal rather than public, since they exist only to serve the two readers and callers have no reason to load a slot by themselves. The public properties keep their names and types, and both readers keep their signatures. The comment on the binary reader needs attention too: it speaks of the order of GetInt calls as though they all stood in that one method, so it should say that the per-slot order lives with the slot. I keep the warning about moving a call, as it applies just as much there.

A test should pin the mapping rather than the loop. One text row and one binary row, each with nine different slot values, would catch a swapped field or a crossed slot, which rows full of zeros or repeated numbers would miss. Both should check that the array length is 3, and the binary one should also check that a second row read straight after the first comes out right, which shows that exactly 15 ints were taken. Should the table ever gain a fourth slot, the list of names is where the count changes, but the binary data has to grow by three ints per row at the same moment.

@@ -29,6 +29,18 @@
     public static readonly string _KEY_actPointItem_2_id = "actPointItem_2_id";
     public static readonly string _KEY_actPointItem_2_value = "actPointItem_2_value";
 
+    /// <summary>
+    /// Column names of the reward slots: one entry per slot, each in the order type, id, value.
+    /// The number of entries is also the slot count that both readers use. Keep this below the
+    /// _KEY_ fields, because static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly string[][] _actPointItemKeys = new string[][]
+    {
+		new string[] { _KEY_actPointItem_0_type, _KEY_actPointItem_0_id, _KEY_actPointItem_0_value },
+		new string[] { _KEY_actPointItem_1_type, _KEY_actPointItem_1_id, _KEY_actPointItem_1_value },
+		new string[] { _KEY_actPointItem_2_type, _KEY_actPointItem_2_id, _KEY_actPointItem_2_value },
+    };
+
     public Dictionary<string, Type> listDic;
 
 	public int id {get; set;}
@@ -38,8 +50,8 @@
 	public int needVipLevel {get; set;}
 	public int preItemSeq {get; set;}
 	/// <summary>
-	/// After a full read this always holds exactly three entries; after a key-only read on a new
-	/// instance it stays null.
+	/// After a full read this always holds exactly three entries, one for each slot listed in
+	/// _actPointItemKeys; after a key-only read on a new instance it stays null.
 	/// </summary>
 	public ActPointItem[] actPointItem {get; set;}
 
@@ -48,6 +60,28 @@
 		public int type {get; set;}
 		public int id {get; set;}
 		public int value {get; set;}
+
+		/// <summary>
+		/// Fills this slot from the current text row. keys is one entry of _actPointItemKeys, so it
+		/// holds the column names in the order type, id, value.
+		/// </summary>
+		internal void ReadItem(TabTextFile txf, string[] keys)
+		{
+			this.type = txf.GetInt(keys[0]);
+			this.id = txf.GetInt(keys[1]);
+			this.value = txf.GetInt(keys[2]);
+		}
+
+		/// <summary>
+		/// Fills this slot from the next three ints of the binary row. The order of these calls is
+		/// the stored column order and must not change.
+		/// </summary>
+		internal void ReadItemBin(TabBinFile txf)
+		{
+			this.type = txf.GetInt();
+			this.id = txf.GetInt();
+			this.value = txf.GetInt();
+		}
     }
 
     /// <summary>
@@ -75,28 +109,22 @@
 		this.point = txf.GetInt(_KEY_point);
 		this.needVipLevel = txf.GetInt(_KEY_needVipLevel);
 		this.preItemSeq = txf.GetInt(_KEY_preItemSeq);
-		// The table has exactly three reward slots, numbered 0 to 2 in the column names, so the
-		// array size is fixed.
-		this.actPointItem = new ActPointItem[3];
-		this.actPointItem[0] = new ActPointItem();
-		this.actPointItem[0].type = txf.GetInt(_KEY_actPointItem_0_type);
-		this.actPointItem[0].id = txf.GetInt(_KEY_actPointItem_0_id);
-		this.actPointItem[0].value = txf.GetInt(_KEY_actPointItem_0_value);
-		this.actPointItem[1] = new ActPointItem();
-		this.actPointItem[1].type = txf.GetInt(_KEY_actPointItem_1_type);
-		this.actPointItem[1].id = txf.GetInt(_KEY_actPointItem_1_id);
-		this.actPointItem[1].value = txf.GetInt(_KEY_actPointItem_1_value);
-		this.actPointItem[2] = new ActPointItem();
-		this.actPointItem[2].type = txf.GetInt(_KEY_actPointItem_2_type);
-		this.actPointItem[2].id = txf.GetInt(_KEY_actPointItem_2_id);
-		this.actPointItem[2].value = txf.GetInt(_KEY_actPointItem_2_value);
+		// The table has a fixed set of reward slots, numbered from 0 in the column names, and
+		// _actPointItemKeys lists them all, so its length is the array size.
+		this.actPointItem = new ActPointItem[_actPointItemKeys.Length];
+		for (int i = 0; i < _actPointItemKeys.Length; i++)
+		{
+			this.actPointItem[i] = new ActPointItem();
+			this.actPointItem[i].ReadItem(txf, _actPointItemKeys[i]);
+		}
         return true;
     }
 
     /// <summary>
     /// Reads values by position, so the order of GetInt calls must match the binary column order:
-    /// six scalars, then type, id and value for each slot, 15 ints in all. Moving one call shifts
-    /// every field after it.
+    /// six scalars, then type, id and value for each slot, 15 ints in all. The calls for one slot
+    /// are in ActPointItem.ReadItemBin. Moving one call, here or there, shifts every field after
+    /// it.
     /// </summary>
     public bool ReadItemBin(TabBinFile txf, bool readKeyOnly)
     {
@@ -109,19 +137,12 @@
 		this.point = txf.GetInt();
 		this.needVipLevel = txf.GetInt();
 		this.preItemSeq = txf.GetInt();
-		this.actPointItem = new ActPointItem[3];
-		this.actPointItem[0] = new ActPointItem();
-		this.actPointItem[0].type = txf.GetInt();
-		this.actPointItem[0].id = txf.GetInt();
-		this.actPointItem[0].value = txf.GetInt();
-		this.actPointItem[1] = new ActPointItem();
-		this.actPointItem[1].type = txf.GetInt();
-		this.actPointItem[1].id = txf.GetInt();
-		this.actPointItem[1].value = txf.GetInt();
-		this.actPointItem[2] = new ActPointItem();
-		this.actPointItem[2].type = txf.GetInt();
-		this.actPointItem[2].id = txf.GetInt();
-		this.actPointItem[2].value = txf.GetInt();
+		this.actPointItem = new ActPointItem[_actPointItemKeys.Length];
+		for (int i = 0; i < _actPointItemKeys.Length; i++)
+		{
+			this.actPointItem[i] = new ActPointItem();
+			this.actPointItem[i].ReadItemBin(txf);
+		}
 
         return true;
     }
